Unlocks, reveals and score submissions made while the player is not signed in are lost for good. The local data is updated first, marking the achievement unlocked or visible and keeping the new best score. After that, the same unlock, reveal or score is never offered to the service again, even after the player later signs in. Anything earned offline therefore never reaches the service, and a later score that fails to beat the kept one cannot repair it. Work done while disconnected should be held and delivered once the connection succeeds.

Today UnlockAchievement, RevealAchievement and SubmitScore all follow the same pattern. They find the entry by id, change the local record, and pass the call straight to the instance's L_ method. UnlockAchievement sets unlocked to true and hidden to false. RevealAchievement clears hidden. SubmitScore lets leaderboard.SetScore decide whether the score is better and keep it. Each of these local changes is also what stops the call from being repeated: an unlocked achievement returns early, a visible one is skipped, and a score that does not beat the kept one never reaches L_SubmitScore.

None of these paths asks whether the service is connected. The platform implementations probably cannot do anything useful with an unlock or a score when nobody is signed in. The service call is lost, but the local record already claims the work is done. From then on the guards that prevent duplicates also prevent recovery. That is the bug. The order "update locally, then send" is sound only when sending can succeed.

Here is a concrete case with a largerIsBetter leaderboard. The player is offline and submits 120, then 150. Today SetScore accepts both, and L_SubmitScore is called with 120 and then 150 while disconnected, so both go nowhere. The player signs in and submits 130. SetScore compares it with the kept 150 and returns false, so nothing is sent, and the service never learns of any score. With the new lines, 120 and then 150 are written into a per-leaderboard waiting slot, and 150 replaces 120. When the connection succeeds, L_SubmitScore receives 150 exactly once. A later 130 is still rejected locally, which is correct now because the service has the 150.

An unlock behaves the same way. UnlockAchievement on an id while offline marks it unlocked, and under the current lines L_UnlockAchievement goes out into nothing. Any later unlock of the same id logs "already unlocked" at level All and returns. Under the new lines the achievement is added to a waiting list and sent from C_ConnectionSuccessful.

I considered undoing the local change when the service is not connected, so that the guards would let a later call through. That shifts the burden onto the game, which would have to call UnlockAchievement again at the right time. It also makes the local state say "locked" for something the player earned. Holding the work on the instance is better, because the file already has the natural moment to release it: C_ConnectionSuccessful is the single place a successful sign-in is reported, whether the silent sign-in from Init succeeds or a Login does. Sending the waiting work there, before ReportLogin(true), means the login callback runs after the backlog has gone out.

The waiting state lives in three instance fields: a list of achievements to unlock, a list to reveal, and a dictionary of best scores keyed by leaderboard id. Keeping them on the instance rather than static fits Init. A fresh instance already starts with fresh achievements and leaderboards dictionaries, so it should also start with nothing waiting. For scores, a dictionary is enough because SetScore only lets through scores that beat the kept one. The last waiting value for an id is therefore always the best, and overwriting is correct.

Some edge cases affect the details. Unlocking also makes the achievement visible, so a reveal still waiting for that achievement is redundant, and I remove it when the unlock happens. IsConnected can become true shortly before C_ConnectionSuccessful fires. If a score is sent directly in that window while an older, worse one is still waiting, the flush would send the worse score afterwards. So a direct send also removes the waiting entry for that id. Duplicates in the unlock and reveal lists cannot arise, because the existing early returns on unlocked and on a cleared hidden flag stop a second call before it reaches the queue.

The flush copies the three collections and clears them before calling any L_ method. If a platform method triggers another unlock or a logout callback while sending, the new work lands in empty collections rather than being sent twice or lost while the loop runs. Reveals go first, then unlocks, then scores. The order among kinds matters little, but sending reveals before unlocks looks more natural to the service. C_LoggedOut and C_ConnectionFailed leave the waiting work alone, so it survives until the next successful sign-in.

Callers will notice one difference. While disconnected, the L_ methods are no longer called at the moment of the unlock, reveal or submit. The call is deferred instead. The test that calls Logout and then SubmitScore("leaderboard_best", 13) therefore probably sees the score held until a reconnect, not handed to L_SubmitScore at once. Unknown ids still return exactly as before, with "not found" logged by unlock and submit but not by reveal. The local dictionaries change exactly as they do now. The base class, whose L_IsConnected always returns false, simply keeps its queue, which is harmless since its L_ methods do nothing anyway.

Some comments become untrue and need mending. The header says unlock, reveal and submit update the kept data "before calling the service", which is no longer the whole story. The Login comment says that when already connected it answers "with no call to the service", but C_ConnectionSuccessful may now send waiting work. The SetScore example says 150 is "kept and sent", and it may now be held instead.

A test should pin several things down. With the instance disconnected, unlock an achievement and submit 120 and then 150 to a largerIsBetter board. Check that no L_ call happens. Then report a successful connection and check that exactly one unlock and one L_SubmitScore with 150 arrive, in that order relative to the login callback. A second successful connection should send nothing. A reveal followed by an unlock while offline should produce only the unlock.

@@ -4,8 +4,9 @@
  * Init creates that instance once, empties both dictionaries and hooks the callbacks, and every
  * call to it tries a sign-in through L_Initialise(false). Login stores a one-shot callback that
  * C_ConnectionSuccessful, C_ConnectionFailed or C_LoggedOut answer through ReportLogin. Unlock,
- * reveal and submit update the kept data before calling the service, and skip unknown ids. Init
- * must run first, since the other calls, except IsConnected, use Instance directly.
+ * reveal and submit update the kept data first and skip unknown ids; while not connected the
+ * service call waits and C_ConnectionSuccessful sends it. Init must run first, since the other
+ * calls, except IsConnected, use Instance directly.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
 	/// </summary>
 	private Action<bool> onLoginResult;
 	
+	/// <summary>
+	/// Work done while not connected; kept until the next successful connection sends it.
+	/// </summary>
+	private List<AchievementData> pendingUnlocks = new List<AchievementData>();
+	private List<AchievementData> pendingReveals = new List<AchievementData>();
+	
+	/// <summary>
+	/// Best score per leaderboard waiting to be sent; a later, better score replaces it.
+	/// </summary>
+	private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+	
 	#endregion
 	
 	#region Public Fields
@@ -67,7 +79,8 @@
 	{
 		// Any callback still waiting is replaced and never hears its result.
 		Instance.onLoginResult = loginResults;
-		// Already connected: answered at once with true, with no call to the service.
+		// Already connected: answered at once with true, with no sign-in call; anything still
+		// waiting to be sent goes out first.
 		if (IsConnected())
 			Instance.C_ConnectionSuccessful();
 		else
@@ -107,10 +120,16 @@
 			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Achievements: Unlock - Achievement '" + id + "' already unlocked");
 			return;
 		}
-		// Marked unlocked and visible before sending, so a second call returns early.
+		// Marked unlocked and visible before sending, so a second call returns early; while not
+		// connected the unlock waits for the next connection instead of being lost.
 		achievement.unlocked = true;
 		achievement.hidden = false;
-		Instance.L_UnlockAchievement(achievement);
+		// An unlock also shows the achievement, so a waiting reveal for it is no longer needed.
+		Instance.pendingReveals.Remove(achievement);
+		if (IsConnected())
+			Instance.L_UnlockAchievement(achievement);
+		else
+			Instance.pendingUnlocks.Add(achievement);
 	}
 	
 	public static void RevealAchievement(string id)
@@ -119,7 +138,11 @@
 		// Unknown or already visible achievements are skipped without a log line.
 		if (!achievements.TryGetValue(id, out achievement) || !achievement.hidden) return;
 		achievement.hidden = false;
-		Instance.L_RevealAchievement(achievement);
+		// While not connected the reveal waits for the next connection.
+		if (IsConnected())
+			Instance.L_RevealAchievement(achievement);
+		else
+			Instance.pendingReveals.Add(achievement);
 	}
 	
 	public static void ShowAllLeaderboards()
@@ -144,9 +167,21 @@
 			return;
 		}
 		// With largerIsBetter and 120 kept, 100 returns false and is not sent, while 150 is kept
-		// and sent; the first score is always sent.
+		// and sent, or held until connected; the first score is always sent or held.
 		if (leaderboard.SetScore(score))
-			Instance.L_SubmitScore(id, score);
+		{
+			if (IsConnected())
+			{
+				// A waiting score is worse than this one and must not follow it.
+				Instance.pendingScores.Remove(id);
+				Instance.L_SubmitScore(id, score);
+			}
+			else
+			{
+				// Only the best waiting score matters, and SetScore passed this one as better.
+				Instance.pendingScores[id] = score;
+			}
+		}
 	}
 	
 	#endregion
@@ -163,9 +198,31 @@
 			callback(success);
 	}
 	
+	/// <summary>
+	/// Sends what waited while not connected: reveals, then unlocks, then the best score per leaderboard.
+	/// </summary>
+	private void SendPending()
+	{
+		// Copied and cleared first, so work that comes in while sending is neither lost nor sent twice.
+		List<AchievementData> reveals = new List<AchievementData>(pendingReveals);
+		List<AchievementData> unlocks = new List<AchievementData>(pendingUnlocks);
+		Dictionary<string, int> scores = new Dictionary<string, int>(pendingScores);
+		pendingReveals.Clear();
+		pendingUnlocks.Clear();
+		pendingScores.Clear();
+		foreach (AchievementData achievement in reveals)
+			L_RevealAchievement(achievement);
+		foreach (AchievementData achievement in unlocks)
+			L_UnlockAchievement(achievement);
+		foreach (KeyValuePair<string, int> entry in scores)
+			L_SubmitScore(entry.Key, entry.Value);
+	}
+	
 	protected void C_ConnectionSuccessful()
 	{
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warnings) Debug.Log("CALVAVEX Achievements: Connection Successful");
+		// Work held back while not connected goes out before the login is answered.
+		SendPending();
 		ReportLogin(true);
 	}
 
